A level's saved progress cannot be cleared. Save writes each objective's completion flag, both sets of letters and the completed count to PlayerPrefs under the level's name, but nothing ever removes those keys. Starting a level over, or a test that needs a clean state, has to know and delete every key by hand. Those key names are easy to get wrong.

We need one call that wipes everything this level stores. It should also reset the matching state in memory, so that a later Load or Save behaves as it would for a level that was never played.

Today `LevelData` has two directions of persistence. `Save` goes over `Objectives` and writes `Name + ID` as 0 or 1 for each entry. It writes the five letter flags of `Vasco` and `Games` through `SaveLetters`, then writes `Name + "ObjectivesCompleted"`. `Load` reads the same keys back, except the completed count, with a default of 0 and passes the letters to `LoadLetters` with the objective indices 4 and 5. There is no third direction. Once a key exists, the only way to change it is for `Save` to overwrite it. `Save` always writes from whatever is in memory, so it cannot by itself return a level to "never played".

The letter keys make this worse. `SaveLetters` and `LoadLetters` each spell out `Name + goal.ID + "Letter1Collected"` through `"Letter5Collected"` in five copied lines. Any code that wants to delete them would be a third copy of the same strings. I want the key to be built in one place, so that saving, loading and clearing cannot drift apart. A small `LetterKey(goal, letter)` helper that concatenates `"Letter" + letter + "Collected"` gives exactly the strings used today. An int concatenated into a string prints as its plain digits.

A loop over letters 1 to 5 needs to read and write `Letter1Collected` and the others by number. I don't want to change the serialized shape of `PersistantGoal`. The five bool fields are what the inspector and the scene setup fill, and other code probably reads them directly for the letter UI. So I keep those fields and give `PersistantGoal` a `GetLetter(int)` and `SetLetter(int, bool)` that switch over 1 to 5. Numbers outside that range read as false and are ignored on write. The loops never produce such numbers, but the behaviour is defined.

With those two helpers, `SaveLetters` becomes a loop that writes the same five keys in the same order with the same 0/1 values. `LoadLetters` becomes a loop with the same body as each of today's five lines. When the stored value converts to true, it sets the letter and adds 1 to `Objectives[objectiveIndex].currentCollected`. Nothing changes for callers: both methods keep their public signatures, and the stored format is identical. Saved games written before this keep loading.

The new reset method is the actual feature. For every objective it deletes `Name + ID` and sets `Completed` back to false. It deletes `Name + "ObjectivesCompleted"` and zeroes the private counter. For both goals it hands off to a `ClearLetters(goal, objectiveIndex)` that mirrors `LoadLetters`: for each letter it deletes the key, and if the letter is currently collected it clears it and subtracts 1 from the same objective's `currentCollected`. That subtraction undoes exactly what `LoadLetters` added. It also undoes what a pickup during play presumably adds for each letter. I chose this over zeroing `currentCollected` outright, because the counter may carry a value from the inspector that the letters never contributed. The inverse of the load is the more honest undo.

I delete keys rather than writing zeros. `Load` already treats a missing key as 0, so for reloading the two are the same. Deletion also leaves PlayerPrefs as it was before the level was first saved. Any code that asks whether a level has ever been played, probably through `HasKey` on the completed count, then sees a fresh level too. I don't call `PlayerPrefs.Save` here, because `Save` doesn't call it either. Flushing to disk stays wherever it happens today.

`CompletedThisLevel` stays untouched, as it is in `Load`. It describes the current run, not stored progress. The reset doesn't touch `instance` either. It works on the component it is called on, like `Save` and `Load`.

The indices 4 and 5 are now needed twice, once in `Load` and once in the reset. Repeating bare literals would let the two disagree if the objective layout ever moves. I pull them into private constants for the Vasco and Games objectives, together with a letters-per-goal constant of 5 for the loops. The doc comment on `Objectives` currently says `LoadLetters` indexes entries 4 and 5. That stays true, but the reset now depends on the same layout, so I reword the comment to say that both loading and resetting index those entries. The six-objective requirement is unchanged.

Here is an example. Take `Name` "Level1" and the Vasco goal with ID "ZENMEREX", with letters 1 and 3 saved as collected. Under the present code, the keys "Level1ZENMEREXLetter1Collected" and "Level1ZENMEREXLetter3Collected" hold 1 for good. Every fresh `Load` sets those two letters and raises `Objectives[4].currentCollected` by 2. With the reset, starting from a loaded state where that counter is 2, both keys are deleted, both letters flip to false, and the counter returns to 0. A following `Load` finds no letter keys and adds nothing. A second example: objective "Jump" completed in "Level1" leaves "Level1Jump" at 1 today. After the reset the key is gone and `Completed` is false, so `Load` reads the default 0 and `Save` would then write 0.

Edge cases are few. If a letter is set in memory but was never counted, the subtraction can take `currentCollected` below what the player sees. That would already be an inconsistency elsewhere, and the undo stays symmetric with loading, so I don't clamp. Calling the reset twice is harmless: the second call finds no collected letters and deleting a missing key is a no-op. A level with fewer than six objectives fails in the reset just as it already fails in `Load`. The comment keeps stating that requirement.

A test should first check that the loop rewrite kept the format. After `Save` with some letters set, `PlayerPrefs.GetInt` on "…Letter1Collected" and "…Letter5Collected" must return the expected 0 or 1. It should then check that a `Load` on a fresh component still gives `Objectives[4].currentCollected` equal to the number of stored Vasco letters. For the reset, after `Save` and reset, `HasKey` must be false for every objective key, every letter key and the completed-count key. The letter counters should be back where they were before loading, and a subsequent `Load` should leave every `Completed` false.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// LoadLetters indexes entries 4 and 5, so every level needs at least six objectives.
+	/// Loading and resetting the letters index entries 4 and 5, so every level needs at least six
+	/// objectives.
 	/// </summary>
 	public List<Objective> Objectives = new List<Objective>();
 
@@ -39,12 +40,41 @@
 		public bool Letter3Collected;
 		public bool Letter4Collected;
 		public bool Letter5Collected;
+
+		public bool GetLetter(int letter)
+		{
+			switch (letter)
+			{
+			case 1: return Letter1Collected;
+			case 2: return Letter2Collected;
+			case 3: return Letter3Collected;
+			case 4: return Letter4Collected;
+			case 5: return Letter5Collected;
+			}
+			return false;
+		}
+
+		public void SetLetter(int letter, bool collected)
+		{
+			switch (letter)
+			{
+			case 1: Letter1Collected = collected; break;
+			case 2: Letter2Collected = collected; break;
+			case 3: Letter3Collected = collected; break;
+			case 4: Letter4Collected = collected; break;
+			case 5: Letter5Collected = collected; break;
+			}
+		}
 	}
 
 	public PersistantGoal Vasco;
 	public PersistantGoal Games; 
 	
 	int ObjectivesCompleted;
+
+	const int LettersPerGoal = 5;
+	const int VascoObjectiveIndex = 4;
+	const int GamesObjectiveIndex = 5;
 
 	// Use this for initialization
 	public void startLevelData () {
@@ -82,18 +112,34 @@
 			Objectives[i].Completed = System.Convert.ToBoolean(PlayerPrefs.GetInt(Name + Objectives[i].ID, 0));
 		}
 
-		LoadLetters(Vasco, 4);
-		LoadLetters(Games, 5);
+		LoadLetters(Vasco, VascoObjectiveIndex);
+		LoadLetters(Games, GamesObjectiveIndex);
+	}
+
+	/// <summary>
+	/// Deletes every key Save writes for this level and clears the matching state in memory, so a
+	/// following Load or Save starts from a fresh level. CompletedThisLevel is not touched.
+	/// </summary>
+	public void ResetProgress () {
+
+		for (int i = 0; i < Objectives.Count; i++)
+		{
+			PlayerPrefs.DeleteKey(Name + Objectives[i].ID);
+			Objectives[i].Completed = false;
+		}
+
+		ClearLetters(Vasco, VascoObjectiveIndex);
+		ClearLetters(Games, GamesObjectiveIndex);
+
+		ObjectivesCompleted = 0;
+		PlayerPrefs.DeleteKey(Name + "ObjectivesCompleted");
 	}
 
 
 	public void SaveLetters(PersistantGoal goal)
 	{
-		PlayerPrefs.SetInt(Name + goal.ID + "Letter1Collected", System.Convert.ToInt32(goal.Letter1Collected));
-		PlayerPrefs.SetInt(Name + goal.ID + "Letter2Collected", System.Convert.ToInt32(goal.Letter2Collected));
-		PlayerPrefs.SetInt(Name + goal.ID + "Letter3Collected", System.Convert.ToInt32(goal.Letter3Collected));
-		PlayerPrefs.SetInt(Name + goal.ID + "Letter4Collected", System.Convert.ToInt32(goal.Letter4Collected));
-		PlayerPrefs.SetInt(Name + goal.ID + "Letter5Collected", System.Convert.ToInt32(goal.Letter5Collected));
+		for (int letter = 1; letter <= LettersPerGoal; letter++)
+			PlayerPrefs.SetInt(LetterKey(goal, letter), System.Convert.ToInt32(goal.GetLetter(letter)));
 	}
 	/// <summary>
 	/// objectiveIndex selects the objective whose currentCollected counts these letters. Each
@@ -101,10 +147,28 @@
 	/// </summary>
 	public void LoadLetters(PersistantGoal goal, int objectiveIndex)
 	{
-		if (System.Convert.ToBoolean(PlayerPrefs.GetInt(Name + goal.ID + "Letter1Collected", 0))) {goal.Letter1Collected = true; Objectives[objectiveIndex].currentCollected += 1;}
-		if (System.Convert.ToBoolean(PlayerPrefs.GetInt(Name + goal.ID + "Letter2Collected", 0))) {goal.Letter2Collected = true; Objectives[objectiveIndex].currentCollected += 1;}
-		if (System.Convert.ToBoolean(PlayerPrefs.GetInt(Name + goal.ID + "Letter3Collected", 0))) {goal.Letter3Collected = true; Objectives[objectiveIndex].currentCollected += 1;}
-		if (System.Convert.ToBoolean(PlayerPrefs.GetInt(Name + goal.ID + "Letter4Collected", 0))) {goal.Letter4Collected = true; Objectives[objectiveIndex].currentCollected += 1;}
-		if (System.Convert.ToBoolean(PlayerPrefs.GetInt(Name + goal.ID + "Letter5Collected", 0))) {goal.Letter5Collected = true; Objectives[objectiveIndex].currentCollected += 1;}
+		for (int letter = 1; letter <= LettersPerGoal; letter++)
+		{
+			if (System.Convert.ToBoolean(PlayerPrefs.GetInt(LetterKey(goal, letter), 0))) {goal.SetLetter(letter, true); Objectives[objectiveIndex].currentCollected += 1;}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the stored letters of goal and marks them as not collected. Each letter that was
+	/// collected takes 1 back off currentCollected of the objective at objectiveIndex, undoing LoadLetters.
+	/// </summary>
+	public void ClearLetters(PersistantGoal goal, int objectiveIndex)
+	{
+		for (int letter = 1; letter <= LettersPerGoal; letter++)
+		{
+			PlayerPrefs.DeleteKey(LetterKey(goal, letter));
+			if (goal.GetLetter(letter)) {goal.SetLetter(letter, false); Objectives[objectiveIndex].currentCollected -= 1;}
+		}
+	}
+
+	// For example Name "Level1", goal ID "GAMES" and letter 2 give "Level1GAMESLetter2Collected".
+	string LetterKey(PersistantGoal goal, int letter)
+	{
+		return Name + goal.ID + "Letter" + letter + "Collected";
 	}
 }
